The diagram unit publishes its keys only as separate string constants. Code that meets a name in diagram data and wants to know whether it is one of ours has to repeat the whole set by hand, and that copy goes stale as soon as a key is added here. Please let callers obtain the full set of keys, ask whether a given name is one of them, and ask whether it is one of the keys for a single coordinate, as opposed to the coordinate list. Matching should be exact. The existing constants, their values and the unit's start-up order must stay as they are.

What the unit publishes today is a run of string constants such as CDiagramContainer, CCoordinateValue and CResultError. Each can be compared with a name one at a time, but nothing ties them together as a set. A caller holding an arbitrary name has no single question to ask, so it must write out its own chain of comparisons over every key.

That hand-written chain is the real weakness. When a key is added here, the chain elsewhere still compiles and quietly treats the new key as unknown. The existing remark on the constants adds a second reason to care: their text is copied into each referencing assembly at build time, so a caller's private list can also lag behind the values this unit was built with. The knowledge of which keys exist belongs next to the keys.

I want three small things: the whole set, a test for membership in it, and a narrower test for the coordinate keys. The narrower one is worth having because the constants already form that group, with CCoordinate, CCoordinateValue and CCoordinateDate sharing one comment. Code that walks coordinates probably needs to tell those names from the ones describing the graph as a whole.

The set goes into a private array, DiagramKeys, built from the constants themselves so that no text is typed twice. I considered filling it in InitializeUnit, which is empty and looks like the natural hook, but that would be too late. The hook runs only after every RunClassConstructor call has returned, and a unit started by one of those calls could come back here on the same thread and find the array still null. A static field initializer runs before the body of the static constructor, so the array is complete even in that re-entrant case. It also leaves the public InitializeUnit empty and harmless to call again.

GetDiagramKeys returns a clone. A readonly field protects only the reference, so handing out the array itself would let any caller overwrite an element and change what IsDiagramKey answers for everyone else. Twelve references are cheap to copy. The order is the order of declaration, which gives callers a stable sequence without promising anything about nesting between keys, something the constants do not state.

Both tests use string equality, which is ordinal and case-sensitive. The keys are lowercase and hyphenated, so a looser match would accept spellings that a comparison with the constants rejects, and the two ways of asking would disagree. A null name simply equals none of them and gives false, so neither method needs a special branch.

Take "coordinate-date". Under the present lines, a caller that compares only with CCoordinate and CCoordinateValue misses it, and nothing in the unit corrects that. Under the new lines both IsDiagramKey and IsCoordinateKey return true for it. For "coordinate-list", IsDiagramKey returns true and IsCoordinateKey returns false, because that key names the list and not one coordinate. This is why I compare with the three constants and do not test for the prefix "coordinate", which would wrongly let the list through. "Coordinate" with a capital letter gets false from both.

One consequence deserves a comment: reading a constant does not start the class, since the value is compiled into the caller, whereas calling any of the new methods does run the static constructor and with it the whole ordered initialization. For the application that is probably no burden, because the diagram analysis frame unit already runs this class's constructor as part of its own start-up. A small tool that wants only the names should know about it, so I say so on GetDiagramKeys. The list of initialization calls itself needs no alteration.

Some comments have to follow. The header describes what the unit publishes and should mention the methods. The note before the call to InitializeUnit says the ordered initialization is the whole effect of the constructor, which stops being accurate once a field initializer fills a table beforehand. The remark on the constants should remind whoever adds a key to put it in the array as well, since the compiler cannot enforce that, and the remark on the coordinate keys should say which of them the narrower test accepts.

That manual step is the main thing a test should pin down. Reflection over the public string constants of the class can be compared with the result of GetDiagramKeys, so a forgotten entry fails at once. Beyond that I would check the three example names above, null and an unrelated word, and confirm that overwriting an element of one returned array affects neither a second call nor IsDiagramKey. Such a test starts the class, so it needs the dependent units to be loadable.

@@ -1,7 +1,8 @@
 /*
  * Makes sure every unit this one depends on has its static state set up, in a fixed order, before
  * its own InitializeUnit hook runs. It also publishes a set of lowercase, hyphenated string keys
- * and a private holder that names the unit's types. Nothing runs until the runtime first needs the
+ * with methods that list and recognise them, and keeps a private holder that names the unit's
+ * types. Nothing runs until the runtime first needs the
  * class. That first use triggers the static constructor, which works through the list of
  * RunClassConstructor calls one by one. Each call runs the named type's static constructor at most
  * once per application domain, so a unit that is already initialized is passed over and the call
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each key is a const, so its text is copied at build time into every assembly that
         /// references it. Changing a value means rebuilding those assemblies too, or they keep the
-        /// old text.
+        /// old text. A new key must also be added to DiagramKeys below, or GetDiagramKeys and
+        /// IsDiagramKey will not know it.
         /// </summary>
         public const String CDiagramContainer = "diagram-container";
         public const String CDiagramDataCreateDate = "diagram-data-create-date";
@@ -32,12 +34,33 @@
         /// <summary>
         /// The coordinate keys follow the coordinate-list key and share its naming pattern: the
         /// identifier without its leading C, in lowercase, with hyphens between words, as
-        /// CCoordinateDate becomes coordinate-date.
+        /// CCoordinateDate becomes coordinate-date. IsCoordinateKey accepts CCoordinate,
+        /// CCoordinateValue and CCoordinateDate, but not the coordinate-list key.
         /// </summary>
         public const String CCoordinate = "coordinate";
         public const String CCoordinateValue = "coordinate-value";
         public const String CCoordinateDate = "coordinate-date";
         public const String CResultError = "result-error";
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Every key above, in the order of declaration. The field initializer fills the array
+        /// before the body of the static constructor starts, so a unit that calls back into this
+        /// class during the ordered initialization already finds it complete.
+        /// </summary>
+        private static readonly String[] DiagramKeys = {
+            CDiagramData,
+            CDiagramContainer,
+            CDiagramDataCreateDate,
+            CGraphName,
+            CYAxCaption,
+            CTrendType,
+            CDiagram,
+            CCoordinateList,
+            CCoordinate,
+            CCoordinateValue,
+            CCoordinateDate,
+            CResultError
+        };
         //----------------------------------------------------------------------
         private class TypeReferences {
             /// <summary>
@@ -96,8 +119,38 @@
             // CYVEVIADateUnit comes last, after the database query units that precede it.
             RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
             // This is reached only after every call above has returned. The hook's body is empty,
-            // so the whole effect of the constructor is the ordered initialization above.
+            // so this body does nothing beyond the ordered initialization above. DiagramKeys was
+            // filled by its field initializer before the first of those calls.
             InitializeUnit();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns all keys of this unit in the order of declaration. The array is a copy, so the
+        /// caller may change it freely. Unlike reading one of the constants, calling this method
+        /// or one of the two below runs the static constructor first.
+        /// </summary>
+        public static String[] GetDiagramKeys() {
+            return (String[])DiagramKeys.Clone();
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether AKey is one of the keys of this unit. The match is exact, including case.
+        /// </summary>
+        public static bool IsDiagramKey(String AKey) {
+            foreach (String LKey in DiagramKeys) {
+                if (LKey == AKey) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether AKey is one of the keys for a single coordinate. The coordinate-list key
+        /// names the list as a whole and is not accepted.
+        /// </summary>
+        public static bool IsCoordinateKey(String AKey) {
+            return AKey == CCoordinate || AKey == CCoordinateValue || AKey == CCoordinateDate;
         }
         //----------------------------------------------------------------------
         public static void InitializeUnit() {
